Dates typed with Persian or Arabic-Indic digits, such as ۱۴۰۳-۱۲-۳۰, are rejected and come back as the current time. People using the Persian calendar often type those digits. Parsing should accept them in every calendar mode, alone or mixed with 0-9. Formatted output should stay as it is.

Parse sets date to DateTime.Now at the start and returns false as soon as one part fails int.TryParse with NumberStyles.None and the invariant culture. That parser only understands the characters 0 to 9, so a part written with the digits of a Persian or Arabic keyboard fails however correct the date is. It hurts more because DateTimePickerX2 calls ParseDate and ParseDateTime on its mask text without looking at the returned bool, so the user probably sees the current time take the place of the date they typed.

Passing another culture to int.TryParse does not help, since .NET does not read native digits there whatever the culture says. So I translate the digits myself, just before each part is parsed. Two ranges matter: U+06F0 to U+06F9 for Persian and U+0660 to U+0669 for Arabic-Indic, because keyboard layouts differ in which they produce. I keep the translation away from the calendar type: a digit means the same number in either calendar, and a mode-dependent rule would only surprise people. The visible consequence is that Gregorian modes accept these digits as well.

With ParseDate in Type_IR, "۱۴۰۳-۱۲-۳۰" stops today at its first part, "۱۴۰۳", and yields false with the current time. With the translation the parts become "1403", "12" and "30", the same values as the text "1403-12-30", which already parses. A mixed part such as "1۲" becomes "12". Letters and signs pass through untouched, so "12a" is still refused by int.TryParse, and NumberStyles.None goes on refusing signs and inner spaces.

Tests should pin down both digit ranges against their plain equivalents, one mixed text, one date with time, and one Gregorian case. They should also check that "۱۴۰۴-۱۲-۳۰" is refused just as "1404-12-30" is, so that accepting more digits does not loosen the leap year check. Only reading changes, so callers that show formatted dates are unaffected.

@@ -42,6 +42,23 @@
             return Parse(type, text, 5, out date);
         }
 
+        /// <summary>
+        /// Replaces Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits with 0-9;
+        /// every other character is kept.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)(chars[i] - '\u06F0' + '0');
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)(chars[i] - '\u0660' + '0');
+            }
+            return new string(chars);
+        }
+
         private static bool Parse(CalendarType type, string text, int count, out DateTime date)
         {
             date = DateTime.Now;
@@ -53,7 +70,7 @@
             int[] values = new int[5];
             for (int i = 0; i < count; i++)
             {
-                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                if (!int.TryParse(ToLatinDigits(parts[i]), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
                     return false;
             }
             try
